The legacy user profile query and the code that reads its rows must agree on twelve column labels, but they are hard to compare. The select puts every column on one very long line, the reading side wraps each label in a needless interpolated string, and the fax column is spelled as a literal in both places while every other label follows its property. Make the two lists easy to check against each other and name all labels the same way. The columns fetched, their order, their labels and the resulting profiles must stay as they are.

The select and Parser are two halves of one contract. The select returns twelve columns, each labelled with a property name, and Parser asks the context for each value by that label. Nothing in these lines ties the halves together except matching strings, so the only protection when a column is added or changed is a person reading both lists. That reading is harder than it should be today, and that is all I want to fix.

Three things get in the way. All twelve columns sit on a single source line, so a column that is missing or out of place is hard to spot, and any change to one column shows up as a change to the whole line. In Parser, eleven of the labels are written as an interpolated string whose only content is a nameof, which adds punctuation and no meaning. The twelfth, Phone_Fax, is a plain literal with an interpolation prefix that interpolates nothing, and the select also spells it out. A comment has to explain that exception, which suggests it is better removed than documented.

The Parser side is a straight simplification. An interpolated string made only of nameof(AddressId) evaluates to "AddressId", and nameof(AddressId) on its own is that same string. So TryParseLong is asked for the same label before and after, and it still finds the value of Mailing_Address_Id, which the select aliases to AddressId. The one thing I depend on is that the context helpers take an ordinary string. The comment about their default names points that way, and the build will confirm it, since a helper wanting some other type would probably refuse a plain nameof.

For the fax column, the select currently contains "Phone_Fax" as fixed text and Parser asks for the fixed text Phone_Fax. With nameof in both places the select still contains "Phone_Fax" and Parser still asks for Phone_Fax. A row whose fax is 555-0100 therefore gives a profile with that fax, as it does now. The user agent takes Phone_Fax from the profile and falls back to an empty string when it is null, and that keeps working because neither the property nor its value changes.

There is a trade-off in that step. With literals, renaming the property leaves the query valid, while with nameof a rename also changes the column requested, and the database would reject it unless an alias were added. I accept this because the other seven unaliased columns, such as Title and Email_Secondary, already behave that way. One rule for all of them is easier to hold in mind than a single exception, and an alias remains the obvious answer if a rename ever comes.

I considered building both halves from one shared table of columns and readers. That would remove the repetition entirely, but the values have different types and go through different helpers, and four columns need aliases, so the table would need delegates and casts to replace twelve plain assignments. It would also give up the object initializer, where a forgotten required property is a compile error. Two short lists in the same order are simpler and keep that check.

Splitting the select does alter the command text: it gains line breaks and leading spaces between columns. SQL treats these as ordinary whitespace, and the text already has a line break before its from clause. Column order, aliases and quoting are the same, and every column but the last still needs its trailing comma, which is the easiest mistake to make here. The signature of ListAsync stays as it is, which matters because the legacy database registers it as a method reference. I also want the header comment to say that the select and Parser must change along with a new property, since it names only the other members now.

A useful test would read one row with a distinct value in every column and check each property, with attention to the four aliased ones and Phone_Fax. A second row with nulls in the nullable columns, such as MiddleName and Phone_Fax, would show that missing values still arrive as null. If the command text is compared anywhere, the comparison should ignore whitespace.

@@ -4,7 +4,8 @@
  * equals a property name, and Parser reads each property by that label. LegacyParser.ListAsync
  * combines the two and returns the stream. Id holds the User_Id column value rather than a key of
  * its own. ToString, PrintMembers, GetHashCode and the copy constructor list every property by
- * hand, so they must change whenever a property is added.
+ * hand, so they must change whenever a property is added. So must the select and Parser, which
+ * both name the columns one per line and in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,21 @@
     {
         // FirstName, MiddleName and LastName pass explicit names because their helpers default to
         // "First_Name", "Middle_Name" and "Last_Name", which are not the labels the select
-        // returns. Phone_Fax uses a literal instead of nameof, as does its unaliased column in the
-        // select, so renaming the property changes neither string.
+        // returns.
         return new UserProfile
         {
-            Id = Context.TryParseLong($"{nameof(Id)}"),
-            Title = Context.Title($"{nameof(Title)}"),
-            FirstName = Context.FirstName($"{nameof(FirstName)}"),
-            MiddleName = Context.MiddleName($"{nameof(MiddleName)}"),
-            LastName = Context.LastName($"{nameof(LastName)}"),
-            Email_Secondary = Context.TryParseString($"{nameof(Email_Secondary)}"),
-            AddressId = Context.TryParseLong($"{nameof(AddressId)}"),
-            Phone_Main = Context.TryParseString($"{nameof(Phone_Main)}"),
-            Phone_Cell = Context.TryParseString($"{nameof(Phone_Cell)}"),
-            Phone_Fax = Context.TryParseString($"Phone_Fax"),
-            Created_At = Context.Created_At($"{nameof(Created_At)}"),
-            Updated_At = Context.Updated_At($"{nameof(Updated_At)}"),
+            Id = Context.TryParseLong(nameof(Id)),
+            Title = Context.Title(nameof(Title)),
+            FirstName = Context.FirstName(nameof(FirstName)),
+            MiddleName = Context.MiddleName(nameof(MiddleName)),
+            LastName = Context.LastName(nameof(LastName)),
+            Email_Secondary = Context.TryParseString(nameof(Email_Secondary)),
+            AddressId = Context.TryParseLong(nameof(AddressId)),
+            Phone_Main = Context.TryParseString(nameof(Phone_Main)),
+            Phone_Cell = Context.TryParseString(nameof(Phone_Cell)),
+            Phone_Fax = Context.TryParseString(nameof(Phone_Fax)),
+            Created_At = Context.Created_At(nameof(Created_At)),
+            Updated_At = Context.Updated_At(nameof(Updated_At)),
         };
     }
     public static IAsyncEnumerable<UserProfile?> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
@@ -67,7 +67,19 @@
         // becomes AddressId, Phone_Office_Landline becomes Phone_Main and Phone_Office_Mobile
         // becomes Phone_Cell. The other columns already share a property's name and need no alias.
         var CommandText = $"""
-                           select "User_Id" as "{nameof(Id)}", "{nameof(Title)}", "{nameof(FirstName)}", "{nameof(MiddleName)}", "{nameof(LastName)}", "{nameof(Email_Secondary)}", "Mailing_Address_Id" as "{nameof(AddressId)}", "Phone_Office_Landline" as "{nameof(Phone_Main)}", "Phone_Office_Mobile" as "{nameof(Phone_Cell)}", "Phone_Fax", "{nameof(Created_At)}", "{nameof(Updated_At)}"
+                           select
+                               "User_Id" as "{nameof(Id)}",
+                               "{nameof(Title)}",
+                               "{nameof(FirstName)}",
+                               "{nameof(MiddleName)}",
+                               "{nameof(LastName)}",
+                               "{nameof(Email_Secondary)}",
+                               "Mailing_Address_Id" as "{nameof(AddressId)}",
+                               "Phone_Office_Landline" as "{nameof(Phone_Main)}",
+                               "Phone_Office_Mobile" as "{nameof(Phone_Cell)}",
+                               "{nameof(Phone_Fax)}",
+                               "{nameof(Created_At)}",
+                               "{nameof(Updated_At)}"
                            from "public"."{nameof(UserProfile)}"
                            """;
         return LegacyParser.ListAsync<UserProfile>(ConnectionString, ConnectionType, Parser, CommandText, Token);
